The PCX loading code parses the 128-byte file header twice. PCXFileIsMonochrome and OpenPCXFileToBitmap each carry an identical fifty-line block that builds a stream, reads every header field in order and converts the palette and filler bytes to strings. Any fix to header parsing, such as a field-order correction or a change to the size check, has to be made in both places, and the two copies can drift apart. The header should be parsed in exactly one place. Both methods must keep returning exactly what they return today.

Both PCX entry points start the same way. They check that the file exists and load it with File.ReadAllBytes. Then each one creates a PCXHeader, wraps the bytes in a MemoryStream, takes fs from the stream length and opens a BinaryReader. If fs is greater than 128, each reads manufacturer, version, encoding, bitsPerPixel, the six Int16 bounds and resolutions, the 48 palette bytes widened to chars, videoMode, colorPlanes, bytesPerLine, paletteType, the two screen resolutions and the 54 filler bytes. Each then closes the reader and disposes the stream. Apart from two comments in the monochrome copy, the blocks match line for line.

PCXFileIsMonochrome only compares header.bitsPerPixel with 1 and sets a local v. OpenPCXFileToBitmap goes on to use the header fields, the byte array b and fs. It uses fs as the bound of the run-length loop and in the check for the trailing 256-colour palette. So the decoder needs three things from the duplicated block: the header itself, b, which it already has, and fs, which is only the array length.

I want one private static method that takes the file bytes and returns a filled PCXHeader. The cheapest way is to keep the reading code where it already sits. The body of PCXFileIsMonochrome after ReadAllBytes becomes the body of the new reader. The old ending that sets v and returns it becomes a plain return of the header. PCXFileIsMonochrome shrinks to its existence check, the ReadAllBytes call and a comparison of the returned bitsPerPixel with 1. In OpenPCXFileToBitmap, the whole block from the PCXHeader construction through msReader.Dispose() gives way to a call to the reader, plus fs set to b.Length. That is the same value (int)msReader.Length produced, because the stream wraps exactly that array.

The reader has to be private. PCXHeader is a private nested class, and returning it from an internal method would be inconsistent accessibility. The new method should take the byte array, not the file name. Both callers already hold the bytes, and the decoder needs them again for pixel data, so reading the file once per call stays as it is.

I also considered other shapes. One is a constructor or factory on PCXHeader itself. The class is a plain field-for-field mirror of the on-disk layout, and its StructLayout and MarshalAs attributes make it look like a marshaling target. Putting stream logic inside it muddies that. A static helper next to the two readers is simpler. Another is to have PCXFileIsMonochrome read only the first four bytes. That would keep two parsers again, just smaller ones, which is the opposite of the goal. It also makes it easy to drop the "more than 128 bytes" rule the current code applies. Letting PCXFileIsMonochrome call OpenPCXFileToBitmap is out too, because that decodes and dithers the whole image just to learn the bit depth.

Short files need care. Today a file of 128 bytes or less skips the reads and keeps a default PCXHeader, with every numeric field 0 and the strings null. PCXFileIsMonochrome then returns false. OpenPCXFileToBitmap computes a width and height of 1 and a line width of 0. It still reaches null, because bitsPerPixel 0 is neither 1 nor 8. The shared reader keeps the fs > 128 guard and returns the default header in that case, so both outcomes are unchanged. The comment that described this in terms of "the result" no longer sits in a method that has a result of that kind. I'm rewording it to say what each caller does with the default header.

Take a 300-byte file whose fourth byte is 1. Today PCXFileIsMonochrome reads the full header, sees bitsPerPixel 1, sets v to true and returns true. With the shared reader it gets back the same header with bitsPerPixel 1, and the comparison gives true. If that file is 8-bit, so byte 3 is 8, both versions return false from the monochrome check. OpenPCXFileToBitmap gets the same header fields it parsed itself before, plus fs of 300. Its decode loop still starts at cur1 = 128 and stops at cur1 < 300, exactly as now.

Take an 80-byte file. Today both methods see fs of 80, skip the reads, and return false and null. With the new code the reader sees the same 80 and returns a default header. PCXFileIsMonochrome compares 0 with 1 and returns false. OpenPCXFileToBitmap sets fs to 80, finds bitsPerPixel 0 and returns null.

Resource handling stays as it is. The reader still closes the BinaryReader and disposes the MemoryStream before returning, in the same order. Callers lose their local stream and reader variables, which neither used after the header was read. The local v in PCXFileIsMonochrome goes away because the comparison is returned directly. No names that other code uses change. PCXFileIsMonochrome and OpenPCXFileToBitmap keep their signatures, and PrintJob calls both with a file name and gets the same bool and bitmap.

Two comments on PCXHeader talk about "the readers" filling the fields and turning the palette into a string. Once only one method does that, the plural is wrong, so I'm naming the single reader in the class summary and saying "the header reader" in the palette note. The comment about widening each palette byte one-to-one into a char already sits inside the code that moves into the reader, so it stays true as written.

A test should pin down a few cases. Build a 129-byte header-only file with bitsPerPixel 1 and check that PCXFileIsMonochrome returns true. Do the same with 8 and expect false, and with exactly 128 bytes and expect false. For OpenPCXFileToBitmap, a small 1-bit or 8-bit file with known run-length data should decode to the same 24bpp pixels as before. This confirms that fs, the bounds and bytesPerLine reach the decoder unchanged. A file of 128 bytes or less should still give null. Palette bytes above 127 should still come out as the same char values in header.palette, since the widening loop itself is untouched.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Mirrors the 128-byte PCX header: 4 bytes, 6 Int16 values, a 48-byte palette, 2 bytes, 4
-        /// Int16 values and 54 filler bytes (4 + 12 + 48 + 2 + 8 + 54 = 128). The readers below
-        /// fill it field by field with BinaryReader, little-endian, rather than marshaling it, in
-        /// this same order.
+        /// Int16 values and 54 filler bytes (4 + 12 + 48 + 2 + 8 + 54 = 128). ReadPCXHeader fills
+        /// it field by field with BinaryReader, little-endian, rather than marshaling it, in this
+        /// same order.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         class PCXHeader
@@ -55,7 +55,7 @@
             public Int16 hResolution;
             public Int16 vResolution;
             /// <summary>
-            /// The 16-colour RGB header palette, 3 bytes per entry. The readers turn it into a
+            /// The 16-colour RGB header palette, 3 bytes per entry. The header reader turns it into a
             /// string of one char per byte. The decoder only uses the 256-colour palette stored
             /// after the pixel data.
             /// </summary>
@@ -574,8 +574,6 @@
         /// </summary>
         internal static bool PCXFileIsMonochrome(string FileName)
         {
-            bool v;
-
             if (!File.Exists(FileName))
             {
                 return false;
@@ -583,6 +581,15 @@
 
             byte[] b = File.ReadAllBytes(FileName);
 
+            return ReadPCXHeader(b).bitsPerPixel == 1;
+        }
+
+        /// <summary>
+        /// Parses the 128-byte header at the start of a PCX file's bytes. Files of 128 bytes or
+        /// less get a header with every field left at its default.
+        /// </summary>
+        private static PCXHeader ReadPCXHeader(byte[] b)
+        {
             PCXHeader header = new PCXHeader();
             MemoryStream msReader = new MemoryStream(b);
             int fs = (int)msReader.Length;
@@ -591,8 +598,8 @@
             BinaryReader br = new BinaryReader(msReader);
 
             
-            // A file of 128 bytes or less keeps the default header, whose bitsPerPixel of 0 makes
-            // the result false.
+            // A file of 128 bytes or less gets the default header back, whose bitsPerPixel of 0
+            // makes PCXFileIsMonochrome return false and OpenPCXFileToBitmap return null.
             if (fs > 128)		//header exist
             {
                 // Read the header in.
@@ -638,15 +645,7 @@
 
             br.Close();
             msReader.Dispose();
-            if (header.bitsPerPixel == 1)
-            {
-                v = true;
-            }
-            else
-            {
-                v = false;
-            }
-            return v;
+            return header;
         }
         /// <summary>
         /// Decodes a run-length-encoded PCX of 1 or 8 bits per pixel into a 24bpp bitmap, dithered
@@ -662,57 +661,8 @@
 
             byte[] b = File.ReadAllBytes(FileName);
 
-            PCXHeader header = new PCXHeader();
-            MemoryStream msReader = new MemoryStream(b);
-            int fs = (int)msReader.Length;
-
-            // Get the binary reader for the stream...
-            BinaryReader br = new BinaryReader(msReader);
-
-            
-            if (fs > 128)		//header exist
-            {
-                // Read the header in.
-                msReader.Seek(0, SeekOrigin.Begin);
-
-
-                header.manufacturer = br.ReadByte();
-                header.version = br.ReadByte();
-                header.encoding = br.ReadByte();
-                header.bitsPerPixel = br.ReadByte();
-                header.xMin = br.ReadInt16();
-                header.yMin = br.ReadInt16();
-                header.xMax = br.ReadInt16();
-                header.yMax = br.ReadInt16();
-                header.hResolution = br.ReadInt16();
-                header.vResolution = br.ReadInt16();
-
-                byte[] temp = br.ReadBytes(48);
-                char[] chars = new char[48];
-                for (int i = 0; i < 48; i++)
-                {
-                    chars[i] = (char)temp[i];
-                }
-                header.palette = new string(chars);
-
-                header.videoMode = br.ReadByte();
-                header.colorPlanes = br.ReadByte();
-                header.bytesPerLine = br.ReadInt16();
-                header.paletteType = br.ReadInt16();
-                header.shResolution = br.ReadInt16();
-                header.svResolution = br.ReadInt16();
-
-                byte[] tempFill = br.ReadBytes(54);
-                char[] charsFill = new char[54];
-                for (int i = 0; i < 54; i++)
-                {
-                    charsFill[i] = (char)tempFill[i];
-                }
-                header.filler = new string(charsFill);
-            }
-
-            br.Close();
-            msReader.Dispose();
+            PCXHeader header = ReadPCXHeader(b);
+            int fs = b.Length;
 
             // Example: xMin 0 and xMax 639 give a width of 640.
             int bitmapWidth = header.xMax - header.xMin + 1;
